The web workflow container recalculates its button state after every single add and after every data or enabled change. Filling a container with several controls, or changing several data objects together, repeats that work and passes through half-finished states. Callers and derived containers should be able to treat such a group as one step, with a single recalculation at the end, also when the group fails midway or groups are nested. Removing the container should cancel an outstanding recalculation. Data rejected on add must also stop driving the buttons. Ungrouped changes must still update the buttons immediately.

I start from when the container refreshes its buttons. AddUserControl and AddWorkflowData both end in SetButtonsEnableState, and so do Data_DataChanged and Data_EnabledChanged. Nothing sits between a change and the hook, so the number of refreshes always equals the number of adds plus the number of events.

In this class the hook is empty, but it is there to be overridden, and GeneralWorkflowContainerWeb does override it. Its cost is therefore whatever a derived container does to its buttons. On the web, touching buttons probably also means state that has to reach the browser, so repeated intermediate results are worth avoiding. They are also misleading: a state computed after the first of three adds describes a container nobody has finished building.

Take three user controls, each with its own data and a distinct key. Under the present lines, three AddUserControl calls run SetButtonsEnableState three times, with one, two and then three data objects listed. If the caller then changes two of those objects and each raises DataChanged once, that makes two more runs, five in all. With the adds and the changes inside one deferral, the count goes to one, and that run sees all three objects in their final state.

The mechanism is a counter of open deferrals and a flag saying that a refresh is wanted. The four places that call the hook directly go through RequestButtonsUpdate instead. When the counter is zero it calls SetButtonsEnableState right there, so a caller who never groups anything gets the same synchronous refresh as now. When the counter is above zero it only sets the flag. I need a counter and not a boolean because AddUserControls opens its own deferral and may itself be called inside a wider one; only the outermost end may refresh.

I considered putting the check inside SetButtonsEnableState itself, but that fails for a virtual method. An override that calls the base and then sets its buttons would carry on regardless of what the base decided. The decision has to be taken before the virtual call. That also leaves the meaning of the hook alone: when it runs, it is time to compute the state. A derived container that calls the hook directly still gets an immediate run, and RequestButtonsUpdate is protected so that it can join the grouping when it wants to.

For callers I prefer a disposable object to a pair of begin and end methods. With a pair, an exception between the two calls leaves the counter raised and the buttons frozen for the rest of the container's life, unless every caller remembers a finally. A using block gives that for free. The scope clears its container reference on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's deferral early.

On top of that I want two small group methods, AddUserControls and AddWorkflowDataRange. They loop over the existing virtual single-item methods inside a deferral. Going through the virtual methods matters, because GeneralWorkflowContainerWeb overrides AddUserControl and calls the base from it; a loop that registered the data directly would bypass that override. I give the data variant a different name and do not overload AddWorkflowData, which keeps existing calls free of any new overload resolution.

A group can fail in the middle. Suppose AddUserControls receives three controls and the third carries a key that is already listed. The first two are added, the third throws, and the using block ends the deferral on the way out. The hook runs once for the two that were accepted, and the exception continues to the caller. I do not try to undo the first two: three separate calls leave them in place today as well, and the group promises one refresh, not a transaction. One consequence I accept is that an override which throws during that final refresh would replace the original exception, as any throwing Dispose does.

That failing case exposes a second fault in the same area. Both add methods attach the DataChanged and EnabledChanged handlers first and call dataList.Add afterwards, and the comments there say that a repeated key throws once the handlers are attached. The rejected object is then not in the list but still wired to the container. OnRemovingFromContainer walks only the list, so it never detaches that object either. A concrete case: the list holds data with key A, and a second object with key A is refused. If the second object later raises DataChanged, the present lines run SetButtonsEnableState once for an object the container does not own. After the change they run it zero times.

Both add paths need the same cure, so I move the registration into one RegisterData method that detaches again when the list refuses the object and then rethrows. The exception a caller receives is still the one from the list. Attaching after a successful Add would be shorter, but the list might raise a change while it takes the object in, and I would have to check that before relying on it. Keeping the order and cleaning up on failure avoids the question.

The subtle input is the very same object added twice. The second attempt attaches a second pair of handlers, the list refuses the repeated key, and the cleanup takes off one pair. Event removal drops a single matching handler, so the pair from the first, successful add survives and the object still refreshes the buttons exactly once per event. Today it would refresh them twice after such an attempt.

Removal needs a decision as well. OnRemovingFromContainer can run while a deferral is open, for example when code inside the group closes the workflow. Refreshing buttons afterwards on a container that is being taken away serves nobody, so a pending request is dropped there. The counter is left alone, because the open scopes still have to be disposed and each will lower it by one. Without a deferral the flag is never set, so ordinary removal only detaches handlers as it does now.

Ending a deferral must also cope with a hook that changes data. I clear the flag before calling SetButtonsEnableState, with the counter already at zero. If an override alters an object's enabled state and raises EnabledChanged, that event leads to an immediate nested call, which is what the present handlers do. An empty group, or one in which nothing changed, leaves the flag unset and triggers no refresh at all.

Tests should use a derived container that counts calls to the hook. They should pin down one call per ungrouped add and per event, one call for a group of three, one call for nested groups and only at the outer end, and none for an empty group. They should also cover a group whose last item has a repeated key, a rejected object raising DataChanged afterwards, the same object added twice, a scope disposed twice, and removal inside an open deferral. Between them these fix both the new grouping and the promise that ungrouped callers notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Forms;
 
 namespace Autodesk.Map.IM.Workflows.Forms
@@ -6,6 +7,7 @@
     /// <summary>
     /// Web counterpart of WorkflowContainerDesktop. It has no DPI relayout and no theme support,
     /// adds a LayoutContainer hook, and rethrows exceptions from Closed that nobody handled.
+    /// Button updates can be deferred, so that a group of changes refreshes the buttons once.
     /// </summary>
     public class WorkflowContainerWeb : UserControl, IWorkflowContainer
     {
@@ -14,6 +16,11 @@
         private readonly WorkflowContainerData workflowContainerData;
         private readonly WorkflowDataList dataList;
 
+        // Number of deferrals still open. While it is above zero, a requested button update is
+        // only noted in isButtonsUpdatePending.
+        private int openDeferralCount;
+        private bool isButtonsUpdatePending;
+
         #endregion
         #region Instance
         /// <summary>
@@ -90,6 +97,10 @@
         /// Adds a workflow user control to this container. 
         /// </summary>
         /// <param name="aWorkflowControl">User control derived from WorkflowUserControl.</param>
+        /// <remarks>
+        /// The buttons are updated at once, or at the end of the outermost open deferral. Use
+        /// AddUserControls to add several controls with a single update.
+        /// </remarks>
         public virtual void AddUserControl(IWorkflowUserControl aWorkflowControl)
         {
             if (aWorkflowControl == null)
@@ -110,15 +121,10 @@
             // Register data handler
             if (aWorkflowControl.Data != null)
             {
-                aWorkflowControl.Data.DataChanged += Data_DataChanged;
-                aWorkflowControl.Data.EnabledChanged += Data_EnabledChanged;
-
-                // Keys must be unique within one container; a repeated Key throws
-                // ArgumentException after the handlers are attached.
-                dataList.Add(aWorkflowControl.Data);
-            }
-
-            SetButtonsEnableState();
+                RegisterData(aWorkflowControl.Data);
+            }
+
+            RequestButtonsUpdate();
         }
 
         /// <summary>
@@ -133,13 +139,9 @@
             }
 
             // Register data handler
-            aWorkflowData.DataChanged += Data_DataChanged;
-            aWorkflowData.EnabledChanged += Data_EnabledChanged;
-
-            // A repeated Key throws here, after the handlers are attached.
-            dataList.Add(aWorkflowData);
-
-            SetButtonsEnableState();
+            RegisterData(aWorkflowData);
+
+            RequestButtonsUpdate();
         }
 
         /// <summary>
@@ -149,9 +151,12 @@
         {
             foreach (WorkflowData data in dataList)
             {
-                data.DataChanged -= Data_DataChanged;
-                data.EnabledChanged -= Data_EnabledChanged;
-            }
+                DetachData(data);
+            }
+
+            // The container is going away, so an update that is still pending is dropped. The
+            // open deferrals themselves stay counted until they are disposed.
+            isButtonsUpdatePending = false;
         }
 
         public event EventHandler Closed;
@@ -181,6 +186,61 @@
         }
         #endregion
         #endregion
+        #endregion
+        #region Grouped Changes
+        /// <summary>
+        /// Defers the button updates until the returned object is disposed. Deferrals can be
+        /// nested; the buttons are updated once, when the outermost one ends, and only if an
+        /// update was requested in the meantime.
+        /// </summary>
+        /// <returns>Object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferButtonsUpdate()
+        {
+            return new ButtonsUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Adds several workflow user controls and updates the buttons once.
+        /// If one control is rejected, the controls before it stay added.
+        /// </summary>
+        /// <param name="workflowControls">User controls derived from WorkflowUserControl.</param>
+        public void AddUserControls(IEnumerable<IWorkflowUserControl> workflowControls)
+        {
+            if (workflowControls == null)
+            {
+                throw new ArgumentNullException("workflowControls");
+            }
+
+            using (DeferButtonsUpdate())
+            {
+                foreach (IWorkflowUserControl workflowControl in workflowControls)
+                {
+                    // The virtual method is used, so that derived containers can place the control.
+                    AddUserControl(workflowControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds several workflow data objects and updates the buttons once.
+        /// If one object is rejected, the objects before it stay added.
+        /// </summary>
+        /// <param name="workflowDataObjects">Workflow data objects.</param>
+        public void AddWorkflowDataRange(IEnumerable<WorkflowData> workflowDataObjects)
+        {
+            if (workflowDataObjects == null)
+            {
+                throw new ArgumentNullException("workflowDataObjects");
+            }
+
+            using (DeferButtonsUpdate())
+            {
+                foreach (WorkflowData workflowData in workflowDataObjects)
+                {
+                    AddWorkflowData(workflowData);
+                }
+            }
+        }
         #endregion
         #region IWorkflowContainer Methods
         /// <summary>
@@ -226,18 +286,73 @@
         #region Private Methods
         private void Data_DataChanged(WorkflowData data, EventArgs e)
         {
+            RequestButtonsUpdate();
+        }
+
+        private void Data_EnabledChanged(WorkflowData data, EventArgs e)
+        {
+            RequestButtonsUpdate();
+        }
+
+        /// <summary>
+        /// Attaches the handlers and lists the data. Keys must be unique within one container; a
+        /// repeated Key throws ArgumentException, and the rejected data is detached again.
+        /// </summary>
+        private void RegisterData(WorkflowData data)
+        {
+            data.DataChanged += Data_DataChanged;
+            data.EnabledChanged += Data_EnabledChanged;
+
+            try
+            {
+                dataList.Add(data);
+            }
+            catch
+            {
+                // Takes off only the handlers attached above; data that was already listed keeps
+                // those of its first registration.
+                DetachData(data);
+                throw;
+            }
+        }
+
+        private void DetachData(WorkflowData data)
+        {
+            data.DataChanged -= Data_DataChanged;
+            data.EnabledChanged -= Data_EnabledChanged;
+        }
+
+        private void EndButtonsUpdateDeferral()
+        {
+            openDeferralCount--;
+            if (openDeferralCount > 0 || !isButtonsUpdatePending)
+            {
+                return;
+            }
+
+            // Reset first: the hook may change data and so request another update.
+            isButtonsUpdatePending = false;
             SetButtonsEnableState();
         }
-
-        private void Data_EnabledChanged(WorkflowData data, EventArgs e)
-        {
+        #endregion
+        #region Protected Methods
+        /// <summary>
+        /// Updates the buttons at once, or notes the update while a deferral is open.
+        /// </summary>
+        protected void RequestButtonsUpdate()
+        {
+            if (openDeferralCount > 0)
+            {
+                isButtonsUpdatePending = true;
+                return;
+            }
+
             SetButtonsEnableState();
         }
-        #endregion
-        #region Protected Methods
+
         /// <summary>
         /// Empty hook, called after every add and after every DataChanged or EnabledChanged of
-        /// listed data.
+        /// listed data, or once for all of them when the outermost deferral ends.
         /// </summary>
         protected virtual void SetButtonsEnableState()
         {
@@ -266,5 +381,33 @@
             this.ContainerName = "WorkflowContainerWeb";
             this.Size = new System.Drawing.Size(382, 208);
         }
+
+        #region Nested Types
+        /// <summary>
+        /// One open deferral of the button updates. Only the first Dispose ends it.
+        /// </summary>
+        private sealed class ButtonsUpdateDeferral : IDisposable
+        {
+            private WorkflowContainerWeb container;
+
+            public ButtonsUpdateDeferral(WorkflowContainerWeb container)
+            {
+                this.container = container;
+                container.openDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (container == null)
+                {
+                    return;
+                }
+
+                WorkflowContainerWeb deferredContainer = container;
+                container = null;
+                deferredContainer.EndButtonsUpdateDeferral();
+            }
+        }
+        #endregion
     }
 }
